After Play is clicked, the main menu still takes clicks while the loading fade runs. Only the exit path shuts input off. So a click on exit during the fade starts a second transition on top of the first. The "Good luck!" text replaces the best-time label, the fade runs at double speed, and in the frame the sprite turns opaque the game asks to load scene 1 and to quit. Once Play or exit is chosen, the menu should stick to that one choice. It should ignore further clicks and run a single fade that ends in exactly one outcome.

The menu works on one-frame commands. A left click runs Rays, which casts a ray from the camera and copies the hit object's name into Name if its tag is "button". Update then checks Name against "Play", "rightjoy", "sounds" and "exit" and clears it at the end of the frame. Play and exit each start a transition by setting an int flag: loading for Play, quitting for exit. While a flag is 1, its block at the bottom of Update moves the checkboxes' parent up to y 900 and adds Time.deltaTime to the alpha of the bp_loading sprite. When the alpha reaches at least 1, it calls Application.LoadLevel(1) or Application.Quit().

The click guard at the top of Update is `Input.GetMouseButtonDown(0) && quitting!=1`. Its comment says further clicks are ignored once exit is chosen, and that is all it covers. After Play, loading is 1 but quitting is still 0, so Rays keeps running on every click during the fade. The checkbox colliders move away with their parent, and the Play object is pushed to x 900. The exit button probably stays where it is, so it can still be hit mid-load.

Here is what happens if the player clicks exit while loading is in progress. The exit branch plays the click sound, sets quitting to 1, puts "Good luck!" into the "best_t 1" label and moves best up to y 999. From then on both bottom blocks run in the same frame, and each adds Time.deltaTime to the same alpha, so the fade goes twice as fast. Take a frame time of d and an alpha of 0.5 when exit is clicked. After that the alpha rises by 2d per frame. In the frame where the loading block's addition first lifts it to 1 or more, LoadLevel(1) is requested. The quitting block in the same frame adds d again, sees the alpha at or above 1 and calls Application.Quit(). In a built player that probably closes the game while the level it just asked for is loading. Which request wins depends on the engine, not on what the player chose first.

The fix I want is for a transition, once begun, to own the menu. The simplest correct rule is to skip Rays while either flag is set. The guard becomes `loading!=1 && quitting!=1`, and its comment widens from "exit" to "play or exit". I keep the guard where it is, before Rays, rather than putting conditions into each Name branch. That way nothing can set Name during a fade, and the checkboxes are covered as well as exit. The order inside the frame where Play or exit is clicked stays the same. The click is read, the branch sets its flag, and the guard applies from the next frame on. The click that starts a transition still counts, and every later one is dropped.

I also want the bottom of Update to show that only one fade can run, instead of leaving that to follow from the guard alone. So the quitting block becomes an `else if` on the loading block. If both flags ever end up set, loading wins, one fade step runs, and only LoadLevel is requested. I give loading the priority because Play sets it, and Play is the choice that exists in this state first when the two clash. With the new guard, the two flags cannot both become 1 through clicks any more. The `else if` only matters if something sets them both another way. Rays is public, so other code could in principle call it, which makes the extra safety cheap and worth having.

The fade step itself is copied almost line for line in both blocks. Each reads the SpriteRenderer's colour twice, adds deltaTime to a local k, writes the colour back and reads it again to compare with 1. I am folding that into one private method, FadeIn. It fetches the SpriteRenderer once, adds Time.deltaTime to the alpha, writes the colour back and returns whether the new alpha is at least 1. Each block then shrinks to a single line that calls FadeIn and, if it returns true, loads or quits. With one copy, the two transitions cannot drift apart in how they step the alpha or test the threshold. The comment that says a fade from fully transparent takes about one second stays above the loading call and is still true, because the step is still one deltaTime per frame. I keep the comparison as `>=1` and do not clamp the alpha. Colour floats are not clamped on write, and this part of the job does not need to change what alpha values end up stored.

I considered a single transition variable, such as the name of the chosen action, to replace loading and quitting. It would make the exclusion structural, but it would touch every branch that sets the flags for no extra gain. The two ints and their 0/1 meaning stay. The checkbox-moving line in each block also stays as it is. It runs every frame of a transition, and that is harmless.

The header comment at the top of the class describes Play and exit as both fading in bp_loading. I am extending it to say that once either is chosen, further clicks are ignored and only one of the two runs. That is now true, and a reader should not have to find the guard to learn it.

There are edge cases around timing. A click on Play and a click on exit cannot land in the same frame, because Name holds one value per frame and Rays sets it once. If Play is clicked, the loading flag is set that frame and the next frame's click is dropped. If exit is clicked first, the guard already stopped later clicks before this change, and it still does, so exit behaves exactly as before. The rightjoy and sounds toggles are unaffected before any transition. During a fade they were probably already unreachable, since their parent is moved to y 900, and now they are also blocked by the guard.

Once a transition has started, the behaviour callers see differs in two ways. Clicks no longer do anything until the scene changes or the app quits, and the "Good luck!" text can no longer replace the best label during loading. The sprite, the sound, the PlayerPrefs keys and the best-time formatting are untouched. The spr1 field the tests read stays public, so the existing check that the checkbox sprite equals spr1[1] is unaffected.

A test should pin the main case down. It should simulate a click that resolves to Play and then, a few frames later, a click that resolves to exit. It should then assert that the "best_t 1" text is not "Good luck!" and that best has not moved to y 999. It should also step frames until the alpha reaches 1 and check that exactly one transition is requested. A second case should start with exit and confirm that a later click on Play leaves the Play object where the exit branch put it and does not replay the click sound.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: clicks on objects tagged "button" set Name, and Update handles it in the
  * same frame. Play and exit both fade in the bp_loading sprite, then load scene 1 or quit once it
- * is opaque. The two checkboxes toggle the PlayerPrefs ints "jr" and "sounds" between 0 and 1.
+ * is opaque. Once either has been chosen, further clicks are ignored, so only one of the two runs.
+ * The two checkboxes toggle the PlayerPrefs ints "jr" and "sounds" between 0 and 1.
  * Those values pick the sprite from spr1 and, for "sounds", also set the global audio volume.
  */
 using UnityEngine;
@@ -60,8 +61,9 @@
 	// Update is called once per frame
 	void Update () {
 	
-        // Once exit has been chosen, further clicks are ignored during the fade.
-        if (Input.GetMouseButtonDown(0) && quitting!=1)
+        // Once play or exit has been chosen, further clicks are ignored during the fade, so a
+        // second transition cannot start on top of the first.
+        if (Input.GetMouseButtonDown(0) && loading!=1 && quitting!=1)
             Rays();
 		if (Name=="Play") {
 			loading=1;
@@ -104,21 +106,14 @@
 			checkbox.transform.parent.transform.position=new Vector3(checkbox.transform.parent.transform.position.x, 900, checkbox.transform.parent.transform.position.z);
 			// Alpha rises by deltaTime each frame, so a fade from fully transparent takes about
 			// one second.
-			float k = bpl.GetComponent<SpriteRenderer>().color.a+Time.deltaTime;
-			Color p = bpl.GetComponent<SpriteRenderer>().color;
-			p.a = k;
-			bpl.GetComponent<SpriteRenderer>().color = p;
-		if (bpl.GetComponent<SpriteRenderer>().color.a>=1) Application.LoadLevel(1);
+			if (FadeIn()) Application.LoadLevel(1);
 		}
 		
-		if (quitting==1) {
+		// Only one transition fades at a time; loading takes priority if both were ever set.
+		else if (quitting==1) {
 			checkbox.transform.parent.transform.position=new Vector3(checkbox.transform.parent.transform.position.x, 900, checkbox.transform.parent.transform.position.z);
 			
-			float k= bpl.GetComponent<SpriteRenderer>().color.a+Time.deltaTime;
-			Color p = bpl.GetComponent<SpriteRenderer>().color;
-			p.a = k;
-			bpl.GetComponent<SpriteRenderer>().color = p;
-		if (bpl.GetComponent<SpriteRenderer>().color.a>=1) Application.Quit();
+			if (FadeIn()) Application.Quit();
 		}
 		
 	}
@@ -133,6 +128,14 @@
 	                Name = hit.collider.name;
 				}
 	}
+	// Raises the alpha of bp_loading by deltaTime and reports whether it has become opaque.
+	bool FadeIn() {
+		SpriteRenderer sr = bpl.GetComponent<SpriteRenderer>();
+		Color p = sr.color;
+		p.a = p.a+Time.deltaTime;
+		sr.color = p;
+		return p.a>=1;
+	}
 	public int ParseM(float t) {
 		int i = (int)Mathf.Floor(t / 60);
 		return i;
